Taking a node out of its folder is unreliable in the document tree. Moving a selected folder into a folder somewhere beneath it cuts the branch off and leaves it looping into itself. Moved siblings are handled last to first, and items already in the destination are needlessly taken out and put back. Deleting a folder leaves the rows of its surviving descendants spawned, and cleared nodes still point at their old parent. Impossible moves should leave the folder where it is, deselected; moves should follow tree order; removed nodes should leave no rows or parent link behind.

I start from the three operations that take a node out of its folder: MoveSelectedTo, Clear and DeleteBy. Each one calls parent.RemoveChild(this) on its own terms, and what surrounds that call differs. DeleteBy sets parent to null afterwards, Clear does not, and MoveSelectedTo relies on AddChild to put a new parent in place. The faults I want to remove all come from this unlinking being written three times with three ideas of what it involves.

The worst case is in MoveSelectedTo. When a node is selected, the only test before the move is destinationFolder != this. That stops a folder from being put into itself, but not from being put into a folder further down its own branch. In that case the node is removed from its parent and then handed to AddChild on one of its own descendants.

Take a root holding Plans, with Plans holding Level1, where Plans is selected and Level1 is the destination. Under the present lines Plans is not Level1, so the root drops Plans and Level1 receives it. Nothing connects the pair to the root any more, and each is now below the other. Any recursive walk that enters either of them has no end, and a climb through parent links goes round forever. With the new lines the climb from Level1 reaches Plans, the move is refused, and Plans stays under the root with its selection cleared.

Clearing the selection on a refused folder is a deliberate choice. A node that is the destination itself already loses its selection and stays put, because RunAction clears the flag before the comparison. A folder that contains the destination is the same situation one or more levels up, so I treat it alike. Moving its selected descendants separately would be a new rule that nobody could guess from the current behaviour.

The gallery may already prevent such a choice through isDisabledAsMoveToDestinaton, and that is probably the purpose of the flag. I still want the check in the move itself. The model is where the damage happens, and a flag that some other code has to keep up to date is a weak guard for something that breaks the whole tree.

The second fault is order. The present loop runs from children.Count - 1 down to 0, because each moved child disappears from the list being walked. For a folder with a, b and c all selected, the calls to AddChild therefore come as c, b, a. If AddChild appends, which it probably does, the destination shows them reversed until something sorts it. Gathering the nodes first and moving them afterwards gives a, b, c, since the gathering walk goes forward and changes nothing.

Splitting the work into gathering and moving also removes the reason for walking backward at all. I considered keeping the single recursion and inserting at a remembered index, but that needs knowledge of how the destination stores its children. A plain list of the topmost selected nodes is simpler. The gathering stops at the first selected node on a branch, so selected descendants still travel with their folder, as they do today.

The list stays valid while nodes are being moved. Its entries never contain one another, because the walk does not go below a selected node. Moving one of them places it under the destination and does not take anything out of the others. The check against the destination runs just before each move, so it always sees the current parent links.

A selected node whose parent is already the destination is now left alone apart from its selection. Today it is removed and added again, which probably sends it to the end of its own folder for no reason. A caller could notice this difference in an unsorted folder. I think staying in place is what a user expects from moving an item to where it already is.

The third fault is in DeleteBy. It visits the children first and then tests the node itself, so a matching folder may still hold descendants that did not match. Only the folder gets a Release call before it leaves the tree, and as far as the lines I am touching go, Release nulls View1, View2 and View3 of one node. With one matching folder that holds one file the check rejects, and both rows spawned, the folder's rows go back and the file's rows stay spawned although the file is no longer reachable from the tree. With the new lines the walk calls Release on the folder and on the file, and the returned count is still 1.

I leave the count and the OnRemove hook exactly as they are. It would be tempting to run OnRemove for the descendants that are carried off too, but that hook only runs when localOnly is false, so it probably reaches beyond the local model. Widening it could delete more than a caller asked for. Returning rows to the pool has no such reach. Release probably does nothing for a node without rows, which I should confirm, as most nodes in a large closed folder have none.

Clear already releases every descendant, because it recurses before handling the node itself, so it keeps its plain Release call. What it lacks is the reset of parent. A cleared node that someone still holds keeps pointing at a folder that has dropped it. The gallery calls DocumentNode.OpenHierarchyToElement on elements it holds, and for a stale node that would open folders it no longer belongs to. With the shared unlinking step the parent is null after Clear, just as after DeleteBy.

That shared step has to accept a node without a parent, since MoveSelectedTo today adds such a node to the destination without removing it from anywhere. It also means parent is null for a moment before AddChild runs, where today it still holds the old folder. AddChild almost certainly sets the parent itself, but I should check that it does not read the old one first. The public signatures do not change, and the new helpers are private, so the subclasses and the gallery have nothing to adapt.

Tests should pin the tree shape rather than the views where possible. One moves a folder into its grandchild and asserts that parent and children are unchanged and no node is still selected. One moves three siblings and records the order in which they arrive, and another leaves an item already in the destination at its index. For deletion, a folder that matches with a child that does not should return 1 and leave ViewsExists false on both. A last one clears a small tree and checks that every node except the root has a null parent.

@@ -4,7 +4,8 @@
  * children-first, and use them to move selected nodes, delete matching nodes and search for the
  * next visible item. Each node spawns its three row views lazily on its first Repaint and forwards
  * their clicks to its own events. Release returns those views to the pool, and Clear and DeleteBy
- * call it before unlinking a node from its parent.
+ * make sure that no node of an unlinked subtree keeps its views. Moving, clearing and deleting all
+ * unlink a node from its parent through Detach.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
 		parent = elem;
 	}
 
+	/// <summary>
+	/// Unlinks this node in both directions: the folder forgets the node and the node forgets the
+	/// folder. A node without a parent is left as it is.
+	/// </summary>
+	private void Detach()
+	{
+		if (parent == null)
+		{
+			return;
+		}
+
+		parent.RemoveChild(this);
+		parent = null;
+	}
+
     public bool isFile => !isFolder;
     public abstract bool isFolder { get; }
 
@@ -178,31 +194,68 @@
     /// <summary>
     /// The first selected node on each branch is moved as a whole, and its subtree selection is
     /// cleared first, so selected descendants travel with it rather than being moved on their own.
-    /// Children are walked from the end because a moved child removes itself from this list. A node
-    /// that is the destination itself is only deselected.
+    /// The nodes are gathered before any of them is moved, so they reach the destination in tree
+    /// order. A node that cannot or need not move is only deselected, see CanMoveTo.
     /// </summary>
     public void MoveSelectedTo(DocumentFolder destinationFolder)
     {
+        List<DocumentNode> selection = new List<DocumentNode>();
+        CollectTopmostSelected(selection);
+
+        for (int i = 0; i < selection.Count; i++)
+        {
+            DocumentNode node = selection[i];
+            node.RunAction(t => t.isSelectedInMultiSelectMode = false);
+
+            if (node.CanMoveTo(destinationFolder))
+            {
+                node.Detach();
+                destinationFolder.AddChild(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the first selected node of each branch in tree order, without looking below it.
+    /// </summary>
+    private void CollectTopmostSelected(List<DocumentNode> result)
+    {
         if (isSelectedInMultiSelectMode)
         {
-            RunAction(t => t.isSelectedInMultiSelectMode = false);
-
-            if (destinationFolder != this)
+            result.Add(this);
+            return;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].CollectTopmostSelected(result);
+        }
+    }
+
+    /// <summary>
+    /// False if this node already lies directly in the destination, and also if the destination is
+    /// this node or lies anywhere below it, since such a move would cut the branch off the tree.
+    /// </summary>
+    private bool CanMoveTo(DocumentFolder destinationFolder)
+    {
+        return parent != destinationFolder && !destinationFolder.IsSameOrBelow(this);
+    }
+
+    private bool IsSameOrBelow(DocumentNode other)
+    {
+        DocumentNode node = this;
+
+        while (node != null)
+        {
+            if (node == other)
             {
-                if (parent != null)
-                {
-                    parent.RemoveChild(this);
-                }
-                destinationFolder.AddChild(this);
+                return true;
             }
-        }
-        else
-        {
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                children[i].MoveSelectedTo(destinationFolder);
-            }
-        }
+
+            node = node.parent;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -220,13 +273,15 @@
         if (parent != null)
         {
             Release();
-            parent.RemoveChild(this);
+            Detach();
         }
     }
 
     /// <summary>
     /// Returns how many nodes matched, descendants included. A matching node that has no parent is
-    /// counted but stays attached. The OnRemove hook runs only when localOnly is false.
+    /// counted but stays attached. Descendants that did not match leave the tree together with a
+    /// matching folder: their views are released, but they are neither counted nor passed to
+    /// OnRemove. The OnRemove hook runs only when localOnly is false.
     /// </summary>
     public int DeleteBy(Func<DocumentNode, bool> check2Delete, bool localOnly = true)
 	{
@@ -243,9 +298,8 @@
 
             if (parent != null)
 			{
-				Release();
-				parent.RemoveChild(this);
-				parent = null;
+				ReleaseSubtree();
+				Detach();
 				if(!localOnly)
 				{
 					OnRemove();
@@ -487,6 +541,15 @@
     }
 
     /// <summary>
+    /// Releases the views of this node and of every descendant, for a branch that leaves the tree
+    /// as a whole.
+    /// </summary>
+    private void ReleaseSubtree()
+    {
+        RunAction(t => t.Release());
+    }
+
+    /// <summary>
     /// View3 is the highlight strip: it is hidden in rename view, and otherwise follows the same
     /// highlight rule as the rows.
     /// </summary>
